For the pure CMYK primaries, the colour difference of a print job is offered per ink only as a total. That total grows with every patch measured, so a long job looks worse than a short one of the same quality, and one limit cannot serve both. I would like the mean AttrDeltaE as a job sequence evaluation attribute for each of black, cyan, magenta and yellow, choosing the same patches as the matching total. The existing totals must keep their names and results. Listing the new attributes in the attribute catalogue is a separate step.

The four classes AttrSumDeltaEBlack, AttrSumDeltaECyan, AttrSumDeltaEMagenta and AttrSumDeltaEYellow all derive from AggregateLimitAttributeSum<AttrDeltaE>, so the only thing they say about an ink is how much colour difference has piled up over the job. The header comment describes the scheme: a selector gathers a per-measurement attribute from the JobMeasEvalAttributeContext children that are the pure primary of one ink, and the base class named in the declaration combines the values. For AttrDeltaE the combining step beside each ink is always a sum.

A sum of colour differences mixes two things, how far off each patch is and how many patches there are. Take a job with two pure black patches whose AttrDeltaE values are 1.5 and 2.5. AttrSumDeltaEBlack combines them to 4.0. Take a second job with four pure black patches at 2.0 each, and it gives 8.0. The typical black patch is equally far off in both jobs, yet the second figure is twice the first. A limit that fits the short job fails the long one for no reason of quality.

With a mean next to the sum, both jobs come out at 2.0, because 4.0 over two patches and 8.0 over four patches agree. AttrSumDeltaEBlack still gives 4.0 and 8.0, which remains the right answer for anyone who wants the accumulated amount. This assumes that AggregateLimitAttributeAverage takes a plain arithmetic mean. Its name and the header's wording point that way, but I want to confirm it in the base class before relying on exact figures.

The header already speaks of an Average base and a Sum base as the two ways to combine gathered values, so the means belong in the same pattern: AttrAverageDeltaEBlack, AttrAverageDeltaECyan, AttrAverageDeltaEMagenta and AttrAverageDeltaEYellow, each derived from AggregateLimitAttributeAverage<AttrDeltaE> and marked IJobSequenceEvalAttr like its sum. The one compile-time question is whether the generic constraint on the average base accepts AttrDeltaE. It probably does, since AttrDeltaE already satisfies the limit-carrying sum base, but the build has to settle it.

I considered giving the sum classes a switch that divides by the patch count. That would make a type called a sum return something else, and it would put arithmetic into classes that only choose patches. It also fits badly with how the rest of the program identifies attributes: the catalogue entries for SumDeltaEBlack and SumDeltaEYellow each point at a class by typeof, so one type stands for one meaning. For the same reason each new class gets a parameterless constructor, which is probably what code working from that type expects.

A shared helper that takes the ink test and builds the selector is also tempting, since the selectors are alike apart from one call. I leave that alone. It would mean rewriting constructors that work in order to add something beside them, and the declarative form, one class per ink with its test spelled out, is what the header describes. Placing each average directly before its sum lets a reader check that the pair names the same ink.

The selection has to be careful about contexts that are not CMYK patches at all. Each new selector asks MetaData, then AsCmykPrint(), then the ink test, with null-conditional access all the way, and falls back to false. A measurement without metadata, or whose metadata does not convert to a CMYK print patch, is therefore skipped and not counted as a zero, which matters more for a mean than for a sum because a stray zero would pull it down. A job whose only patches are pure black at 3.0 and pure cyan at 1.0 gives a black mean of 3.0 and a cyan mean of 1.0, not 2.0 for both.

A job with no patch of the ink deserves thought too. For a sum there is simply nothing to add, as the comment on the black variant says. For a mean there is nothing to divide by, and the outcome belongs to the average base. I expect it reports a missing result and not a number, but this still has to be checked. I do not add handling in the new classes, because an answer invented here could disagree with other averages built on that base. The comment on the black average points out the case.

Tests should pin the two-patch and four-patch jobs above, asserting equal means and unequal sums, then a mixed job where each ink's mean ignores the other inks, and a job containing a measurement without metadata. One more should fix the behaviour for an absent ink once the base is confirmed. The header comment also needs a sentence on why AttrDeltaE comes in both forms, so nobody later takes the pairs for duplication. The catalogue needs its own entries before the means can be selected there, and that is separate work.

@@ -4,6 +4,8 @@
  * JobMeasEvalAttributeContext children whose metadata marks them as the pure primary of one ink.
  * The Average or Sum base class named in each declaration then combines the gathered values. The
  * classes differ only in the attribute collected, the ink tested and the base they use.
+ * AttrDeltaE is offered per ink both as a sum, which grows with the number of patches measured,
+ * and as an average, which stays comparable between jobs with different patch counts.
  */
 using System.Collections.Generic;
 using Selratia.Domain.Attributes.AttributeContextImplementation;
@@ -35,6 +37,19 @@
         }
     }
 
+    public class AttrAverageDeltaEBlack : AggregateLimitAttributeAverage<AttrDeltaE>, IJobSequenceEvalAttr
+    {
+        /// <summary>
+        /// Averages AttrDeltaE over pure black primaries; a job with no such patch gives the
+        /// average base nothing to average.
+        /// </summary>
+        public AttrAverageDeltaEBlack()
+            : base(collectionAttributeContext => collectionAttributeContext.GetAttributes<AttrDeltaE, JobMeasEvalAttributeContext>(
+                attributeContext => attributeContext.MetaData?.AsCmykPrint()?.IsPrimaryPureBlack() ?? false))
+        {
+        }
+    }
+
     public class AttrSumDeltaEBlack : AggregateLimitAttributeSum<AttrDeltaE>, IJobSequenceEvalAttr
     {
         /// <summary>
@@ -44,6 +59,18 @@
         public AttrSumDeltaEBlack()
             : base(collectionAttributeContext => collectionAttributeContext.GetAttributes<AttrDeltaE, JobMeasEvalAttributeContext>(
                 attributeContext => attributeContext.MetaData?.AsCmykPrint()?.IsPrimaryPureBlack() ?? false))
+        {
+        }
+    }
+
+    public class AttrAverageDeltaECyan : AggregateLimitAttributeAverage<AttrDeltaE>, IJobSequenceEvalAttr
+    {
+        /// <summary>
+        /// Averages AttrDeltaE over pure cyan primaries only.
+        /// </summary>
+        public AttrAverageDeltaECyan()
+            : base(collectionAttributeContext => collectionAttributeContext.GetAttributes<AttrDeltaE, JobMeasEvalAttributeContext>(
+                attributeContext => attributeContext.MetaData?.AsCmykPrint()?.IsPrimaryPureCyan() ?? false))
         {
         }
     }
@@ -60,6 +87,18 @@
         }
     }
 
+    public class AttrAverageDeltaEMagenta : AggregateLimitAttributeAverage<AttrDeltaE>, IJobSequenceEvalAttr
+    {
+        /// <summary>
+        /// Averages AttrDeltaE over pure magenta primaries only.
+        /// </summary>
+        public AttrAverageDeltaEMagenta()
+            : base(collectionAttributeContext => collectionAttributeContext.GetAttributes<AttrDeltaE, JobMeasEvalAttributeContext>(
+                attributeContext => attributeContext.MetaData?.AsCmykPrint()?.IsPrimaryPureMagenta() ?? false))
+        {
+        }
+    }
+
     public class AttrSumDeltaEMagenta : AggregateLimitAttributeSum<AttrDeltaE>, IJobSequenceEvalAttr
     {
         /// <summary>
@@ -68,6 +107,18 @@
         public AttrSumDeltaEMagenta()
             : base(collectionAttributeContext => collectionAttributeContext.GetAttributes<AttrDeltaE, JobMeasEvalAttributeContext>(
                 attributeContext => attributeContext.MetaData?.AsCmykPrint()?.IsPrimaryPureMagenta() ?? false))
+        {
+        }
+    }
+
+    public class AttrAverageDeltaEYellow : AggregateLimitAttributeAverage<AttrDeltaE>, IJobSequenceEvalAttr
+    {
+        /// <summary>
+        /// Averages AttrDeltaE over pure yellow primaries only.
+        /// </summary>
+        public AttrAverageDeltaEYellow()
+            : base(collectionAttributeContext => collectionAttributeContext.GetAttributes<AttrDeltaE, JobMeasEvalAttributeContext>(
+                attributeContext => attributeContext.MetaData?.AsCmykPrint()?.IsPrimaryPureYellow() ?? false))
         {
         }
     }
